The excavator's track sound chatters when the machine creeps or changes direction. Start and stop hang on one wheel speed limit, so a speed that hovers around it, or passes briefly through zero on a reversal, plays Chains_Off and Chains_On again and again.

Rolling should count as one continuous movement until the tracks have really come to rest. It should start at the same wheel speed as today, and losing the engine should still end it at once. Chains_Off may come a fraction of a second later after a normal stop. A newly ready vehicle must not inherit the previous one's delay.

The rolling decision is made afresh on every update. TracksAreMoving reads the angular velocity of the left and right wheel and answers true when either magnitude is above 0.1. UpdateManager combines that answer with _engine.IsWorking(), and _isRolling turns it into a Chains_On at the start and a Chains_Off at the end. The flag prevents repeats while the answer stays the same, but it does nothing about an answer that keeps changing.

That is the cause of the chatter. There is a single limit for both directions and no memory of how long the tracks have been slow. Suppose the faster wheel reads 0.12, 0.08 and 0.12 on three successive updates with the engine working. The present lines say moving, not moving, moving, so the player hears a start, a stop and another start although the machine has crept along the whole time. Physics-driven wheels probably do wander like this at very low speed.

A reversal shows the second half of the problem. If the faster wheel goes from 0.3 to 0 and then to -0.3, with 0.2 seconds near zero in between, the present comparison is false for that whole gap. The stop sound plays in the middle of what an operator would call one continuous shuffle back and forth. A lower stop limit alone does not help here, because the speed really does pass through zero.

So I want two things together: a lower limit for staying in the rolling state than for entering it, and a short delay before slow tracks count as stopped. I keep 0.1 as the start limit, so rolling begins exactly where it does today, and take 0.05 as the limit while rolling. The delay is 0.3 seconds. The last two are tuning values chosen by judgement, so they belong in named constants where a sound designer's feedback can move them easily. Smoothing the wheel speed instead would also calm the decision, but it would delay the start too, and a late Chains_On is more noticeable than a late Chains_Off.

For the delay I remember the time at which the tracks were last fast enough and compare it with Time.time. Counting frames would make the delay depend on the frame rate. In the creeping example, 0.08 is above 0.05 while _isRolling is set, so all three updates answer true and only one Chains_On plays. In the reversal, the 0.2 seconds near zero are shorter than 0.3, so the rolling state survives and the wheel at magnitude 0.3 refreshes the remembered time. If the last fast reading is at 10.0 seconds and the tracks then stay at rest, the answer is still true at 10.2 and false by 10.4.

The delay must apply only to an existing rolling state. When _isRolling is false the decision needs a magnitude above 0.1 right now, so a remembered time can never start the sound by itself. The engine check stays outside the track decision for the same reason: if the engine stops during the delay, the combined condition is false on that very update and rolling ends immediately. After that, a wheel at 0.08 does not restart it when the engine comes back, because the start limit applies again.

Vehicle changes need care as well. OnVehicleReady replaces the engine, the wheels and both indices, but leaves _isRolling as it is. Without a reset, a remembered time from the old vehicle could keep the sound going for a new one that stands still. Setting the time to negative infinity there makes the elapsed time infinite, so a stationary new vehicle gets no delay, just as today. The field starts with the same value. If the flag is carried over, the lower limit does apply to the new vehicle's first reading, which I accept as a narrow case.

The Velocity parameter is set before the decision and comes from the body's speed, so its value does not change. During the delay it simply follows the machine down towards zero while the rolling event continues. When game time is paused, Time.time stands still and so does the delay, which seems right because the wheels are probably frozen too. ExcavatorSounds refers to this class by type next to MachineryEngineAudioManager, so the class name and its public shape stay untouched; everything new is private.

A test should pin down the sequence 0.12, 0.08, 0.12 giving a single start, and a gap of 0.2 seconds giving no stop while a gap of 0.4 gives exactly one. It should also check that 0.08 from rest starts nothing, that exactly 0.1 from rest still starts nothing, that a wheel turning at -0.2 counts like one at 0.2, and that an engine failure within the delay ends rolling on the next update. A stationary replacement vehicle should stop a carried-over rolling state without waiting.

@@ -3,7 +3,9 @@
  * vehicle-ready callback caches the engine and wheels and looks up the left and right wheel
  * indices of axle 0. UpdateManager uses those indices to decide whether the tracks are moving.
  * _isRolling turns that per-frame decision into one Chains_On when rolling starts and one
- * Chains_Off when it stops.
+ * Chains_Off when it stops. Starting needs a higher wheel speed than continuing, and slow tracks
+ * only count as stopped after a short delay, so creeping or reversing does not retrigger the
+ * sounds.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -20,6 +22,15 @@
         private IWheels _wheels;
         int frontAxleLeftWheelIndex = 0;
         int frontAxleRightWheelIndex = 0;
+
+        // Wheel speed that starts rolling, and the lower one that is enough to continue it.
+        private const float StartAngularVelocity = 0.1f;
+        private const float ContinueAngularVelocity = 0.05f;
+        // How long the tracks must stay slow before rolling ends. Bridges the moment of standstill
+        // when the excavator changes direction.
+        private const float StopDelaySeconds = 0.3f;
+        // Time.time of the last update in which the tracks were fast enough.
+        private float _lastMovingTime = float.NegativeInfinity;
 
         protected override void InitManager()
         {
@@ -38,9 +49,10 @@
             var velocity = MathUtils.Scale(Mathf.Abs(_vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour()), 0, 150, 0, 1);
             SetValue(AudioConstants.Parameters.Velocity, velocity);
 
-            // Rolling needs both moving tracks and a working engine; losing either stops the
-            // rolling event and plays Chains_Off once.
-            if (TracksAreMoving() && _engine.IsWorking())
+            // Rolling needs both rolling tracks and a working engine; losing either stops the
+            // rolling event and plays Chains_Off once. The stop delay is part of the track
+            // decision only, so a stopped engine ends rolling at once.
+            if (TracksAreRolling() && _engine.IsWorking())
             {
                 if (_isRolling)
                 {
@@ -63,13 +75,26 @@
             }
         }
 
-        private bool TracksAreMoving()
+        private bool TracksAreRolling()
+        {
+            var requiredAngularVelocity = _isRolling ? ContinueAngularVelocity : StartAngularVelocity;
+            if (FastestTrackAngularVelocity() > requiredAngularVelocity)
+            {
+                _lastMovingTime = Time.time;
+                return true;
+            }
+
+            // The delay only prolongs rolling that has already started; it never starts it.
+            return _isRolling && Time.time - _lastMovingTime < StopDelaySeconds;
+        }
+
+        private float FastestTrackAngularVelocity()
         {
             var leftWheelAngularVelocity = _wheels.WheelStates()[frontAxleLeftWheelIndex].angularVelocity;
             var rightWheelAngularVelocity = _wheels.WheelStates()[frontAxleRightWheelIndex].angularVelocity;
-            // Either wheel spinning above 0.1 in magnitude is enough. Example: left 0.05 and right
-            // -0.2 gives true.
-            return Mathf.Abs(leftWheelAngularVelocity) > 0.1f || Mathf.Abs(rightWheelAngularVelocity) > 0.1f;
+            // The faster wheel decides, whatever its direction. Example: left 0.05 and right -0.2
+            // gives 0.2.
+            return Mathf.Max(Mathf.Abs(leftWheelAngularVelocity), Mathf.Abs(rightWheelAngularVelocity));
         }
 
         private void OnVehicleReady()
@@ -78,6 +103,8 @@
             _wheels = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<VehicleDynamics.IWheels>();
             frontAxleLeftWheelIndex = _wheels.GetWheelIndex(0, WheelPosition.Default);
             frontAxleRightWheelIndex = _wheels.GetWheelIndex(0, WheelPosition.Right);
+            // The stop delay of a previous vehicle must not carry over to this one.
+            _lastMovingTime = float.NegativeInfinity;
         }
     }
 }
